EffectManager.Draw walks the complete additive effect list and the complete additive bullet list once for each of its five offscreen layers. Every pooled entry, including idle ones, is therefore examined five times per frame, although it can belong to one layer at most. That cost grows with the pool size rather than with what is on screen, and it falls in per-frame drawing code. Each list should be examined only once per frame. The picture must stay the same: same layers, same draw order, same arguments, and no steady per-frame allocations. Callers of Draw should not need to change.

The additive half of Draw is built from five nearly identical sections. Each one has an open additive batch, loops over AdditiveEffectsList from start to end, then over AdditiveBulletsList from start to end, and draws the entries whose layerDepth matches the section. The depths are handled in the order 2, 1, 100, 4, 0. Nothing learned in one section is carried to the next, so every section begins again from index zero of both lists.

The waste is in the selection, not in the drawing. An entry has one layerDepth, so it can match at most one of five different constants, yet it is looked up and tested in all five sections. An idle entry matches nothing and is still visited five times. The lists hold inactive entries as well as active ones, which is why each loop has to ask about IsActive at all, so a long list with few live effects is the worst case.

Some numbers make this concrete. Take 300 entries in the effect list with 12 of them active and drawable, and 60 entries in the bullet list with 5 active and drawable. The present loops make 360 visits per section and 1800 per call, to issue at most 17 draws. With a single selection the same frame takes 360 visits, at most 17 times 5 depth comparisons for the live entries, and then only the entries that are really drawn.

A single entry shows the same thing. An active, drawable effect with layerDepth 4 is rejected in the sections for 2, 1 and 100, drawn in the section for 4, and rejected again in the section for 0. Under the new lines it is examined once, its index goes to the layer whose Depth is 4, and the call for depth 4 draws it. An inactive effect with the same depth costs one failed check instead of five.

So I sort once, at the start of the first section, and let every section draw from the result. SortAdditiveLayers empties the index lists, walks the two pools once each and records each live index under its depth. DrawAdditiveLayer then takes a depth and draws what was recorded for it. The five sections keep their own target, clear, Begin and End, and only the two loops inside each of them give way to one call.

I considered keeping the loops and only reordering the conditions, so that the cheaper test comes first. The sections already disagree on that order: 100 and 4 test layerDepth first, the other three test IsActive first. Settling on one order might shave a little off each visit, but there would still be five visits per entry, and the number of visits is the actual problem.

Another route is to keep live effects in separate lists per layer all the time, updated whenever an effect is created, ends or changes depth. That removes even the single walk, but it spreads bookkeeping over every place that touches IsActive, IsDrawble or layerDepth, and one missed place would leave an effect invisible or drawn after its end. Rebuilding the selection each frame reads the same flags the loops read today and cannot go stale between frames.

Draw order deserves care. Each section draws effects before bullets, and each of them in ascending list order. Additive blending is mostly indifferent to order, but a channel that saturates or a Draw that changes state might not be, so I keep the order exactly. That is why each layer holds two index lists, one for effects and one for bullets, filled in ascending order and drawn in that sequence.

I record indices rather than references to the effects. The pools stay the only owners of the effects, nothing in the new lists keeps a dropped effect alive after a pool is cleared, and the draw call still goes through AdditiveEffectsList[i] and AdditiveBulletsList[i] just as it does now. Indices left over from an earlier frame do no harm, because they are cleared and refilled before the first layer is drawn.

Allocation matters in code that runs every frame, since garbage can turn up later as a stutter. The layers and their lists belong to the manager and are reused, and Clear on a List keeps its storage. After the lists have grown to the busiest frame so far, sorting allocates nothing. The foreach loops run over an array and over List<int>, whose enumerator is a struct, so they add no garbage either.

There is one shift in timing: IsActive, IsDrawble and layerDepth are now read once before the first layer instead of again in each section. This would only show if something drawn between the sections altered those values or the pools themselves. Drawing code probably does not do that, but it still has to be checked for the effect Draw methods and for whatever else is drawn while these targets are bound. If an effect were started there for a later section, it would appear one frame later than today.

Effects whose layerDepth is none of the five values are skipped today, because no section matches them. The sort behaves the same way: the inner loop finds no equal Depth and records nothing. The comparison is still a plain equality between layerDepth and an integer. The third argument, descaler, and the constant 1 before it go into the shared helper unchanged, and the comment that explains descaler moves there with them.

For callers nothing changes. Game1 calls effectManager.Draw(spriteBatch), and that signature stays as it is. The new members are private to the class, and the only other requirement is the import for List. The depth list inside the manager now has to agree with the depths the sections ask for, since a depth requested but not listed would draw nothing; all five stand in one short initializer, which makes that easy to verify.

A test should pin down the selection and the order. With effects at depths 2, 0, 2 and 100, one of the depth 2 entries inactive, and a bullet at depth 2, the first target must receive the live depth 2 effect followed by the bullet, and the depth 100 and depth 0 targets one effect each. A second call after hiding an effect through IsDrawble must no longer draw it, which proves the index lists are cleared. An entry at depth 3 in an additive list should be drawn nowhere, as today.

@@ -8,6 +8,7 @@
  * has begun. DrawDistortMap builds a separate distortion texture and hands it to
  * Game1.distortTexture.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameTest;
 using GameTest.Core;
@@ -470,6 +471,63 @@
 		
 		#region Distort_Lightness_Draw
 
+		// One additive layer: list indices of the effects and bullets it shows this frame.
+		class AdditiveLayer
+		{
+			public readonly int Depth;
+			public readonly List<int> Effects = new List<int>();
+			public readonly List<int> Bullets = new List<int>();
+
+			public AdditiveLayer(int depth)
+			{
+				Depth = depth;
+			}
+		}
+
+		// Every depth that Draw renders needs an entry here. The index lists are reused each
+		// frame, so sorting allocates nothing once they have grown.
+		readonly AdditiveLayer[] additiveLayers =
+		{
+			new AdditiveLayer(2), new AdditiveLayer(1), new AdditiveLayer(100), new AdditiveLayer(4), new AdditiveLayer(0)
+		};
+
+		/// <summary>
+		/// Walks both additive lists once and records each active, drawable entry under its layer.
+		/// </summary>
+		void SortAdditiveLayers()
+		{
+			foreach (AdditiveLayer layer in additiveLayers)
+			{
+				layer.Effects.Clear();
+				layer.Bullets.Clear();
+			}
+
+			for (int i = 0; i < AdditiveEffectsList.Count; i++)
+				if (AdditiveEffectsList[i].IsActive && AdditiveEffectsList[i].IsDrawble)
+					foreach (AdditiveLayer layer in additiveLayers)
+						if (AdditiveEffectsList[i].layerDepth == layer.Depth) layer.Effects.Add(i);
+
+			for (int i = 0; i < AdditiveBulletsList.Count; i++)
+				if (AdditiveBulletsList[i].IsActive && AdditiveBulletsList[i].IsDrawble)
+					foreach (AdditiveLayer layer in additiveLayers)
+						if (AdditiveBulletsList[i].layerDepth == layer.Depth) layer.Bullets.Add(i);
+		}
+
+		/// <summary>
+		/// Draws what SortAdditiveLayers recorded for one depth, effects first and then bullets.
+		/// </summary>
+		void DrawAdditiveLayer(SpriteBatch spriteBatch, int depth)
+		{
+			foreach (AdditiveLayer layer in additiveLayers)
+				if (layer.Depth == depth)
+				{
+					// Additive effects receive descaler as the third Draw argument, whereas the
+					// alpha draws below pass 1.
+					foreach (int i in layer.Effects) AdditiveEffectsList[i].Draw(spriteBatch,1,descaler);
+					foreach (int i in layer.Bullets) AdditiveBulletsList[i].Draw(spriteBatch,1,descaler);
+				}
+		}
+
 		/// <summary>
 		/// Renders additive effects and bullets into five offscreen targets chosen by layerDepth: 2
 		/// to renderTarget, 1 to renderTarget1, 100 to renderTarget100, 4 to renderTarget4 and 0 to
@@ -497,19 +555,9 @@
 
 				spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
 
-				for (int i = 0; i < AdditiveEffectsList.Count; i++)
-					if (AdditiveEffectsList[i].IsActive && AdditiveEffectsList[i].IsDrawble)
-					{
-						// Additive effects receive descaler as the third Draw argument, whereas
-						// the alpha draws below pass 1.
-						if (AdditiveEffectsList[i].layerDepth == 2) AdditiveEffectsList[i].Draw(spriteBatch,1,descaler);
-					}
-
-				for (int i = 0; i < AdditiveBulletsList.Count; i++)
-					if (AdditiveBulletsList[i].IsActive && AdditiveBulletsList[i].IsDrawble)
-					{
-						if (AdditiveBulletsList[i].layerDepth == 2) AdditiveBulletsList[i].Draw(spriteBatch,1,descaler);
-					}
+				// Sorted once here; all five layers of this call draw from the result.
+				SortAdditiveLayers();
+				DrawAdditiveLayer(spriteBatch, 2);
 
 				spriteBatch.End();
 
@@ -518,17 +566,7 @@
 
 				spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
 
-				for (int i = 0; i < AdditiveEffectsList.Count; i++)
-					if (AdditiveEffectsList[i].IsActive && AdditiveEffectsList[i].IsDrawble)
-					{
-						if (AdditiveEffectsList[i].layerDepth == 1) AdditiveEffectsList[i].Draw(spriteBatch,1,descaler);
-					}
-
-				for (int i = 0; i < AdditiveBulletsList.Count; i++)
-					if (AdditiveBulletsList[i].IsActive && AdditiveBulletsList[i].IsDrawble)
-					{
-						if (AdditiveBulletsList[i].layerDepth == 1) AdditiveBulletsList[i].Draw(spriteBatch,1,descaler);
-					}
+				DrawAdditiveLayer(spriteBatch, 1);
 
 				spriteBatch.End();
 
@@ -536,19 +574,7 @@
 				Game1.graphicDevice.Clear(Color.Black*0);
 				spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
 
-				for (int i = 0; i < AdditiveEffectsList.Count; i++)
-					if (AdditiveEffectsList[i].layerDepth == 100 && AdditiveEffectsList[i].IsActive &&
-					    AdditiveEffectsList[i].IsDrawble)
-					{
-						AdditiveEffectsList[i].Draw(spriteBatch,1,descaler);
-					}
-
-				for (int i = 0; i < AdditiveBulletsList.Count; i++)
-					if (AdditiveBulletsList[i].layerDepth == 100 && AdditiveBulletsList[i].IsActive &&
-					    AdditiveBulletsList[i].IsDrawble)
-					{
-						AdditiveBulletsList[i].Draw(spriteBatch,1,descaler);
-					}
+				DrawAdditiveLayer(spriteBatch, 100);
 
 				
 
@@ -589,19 +615,7 @@
 				Game1.graphicDevice.Clear(Color.Black*0);
 				spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
 
-				for (int i = 0; i < AdditiveEffectsList.Count; i++)
-					if (AdditiveEffectsList[i].layerDepth == 4 && AdditiveEffectsList[i].IsActive &&
-					    AdditiveEffectsList[i].IsDrawble)
-					{
-						AdditiveEffectsList[i].Draw(spriteBatch,1,descaler);
-					}
-
-				for (int i = 0; i < AdditiveBulletsList.Count; i++)
-					if (AdditiveBulletsList[i].layerDepth == 4 && AdditiveBulletsList[i].IsActive &&
-					    AdditiveBulletsList[i].IsDrawble)
-					{
-						AdditiveBulletsList[i].Draw(spriteBatch,1,descaler);
-					}
+				DrawAdditiveLayer(spriteBatch, 4);
 				
 				spriteBatch.End();
 
@@ -613,17 +627,7 @@
 
 				spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
 
-				for (int i = 0; i < AdditiveEffectsList.Count; i++)
-					if (AdditiveEffectsList[i].IsActive && AdditiveEffectsList[i].IsDrawble)
-					{
-						if (AdditiveEffectsList[i].layerDepth == 0) AdditiveEffectsList[i].Draw(spriteBatch, 1, descaler);
-					}
-
-				for (int i = 0; i < AdditiveBulletsList.Count; i++)
-					if (AdditiveBulletsList[i].IsActive && AdditiveBulletsList[i].IsDrawble)
-					{
-						if (AdditiveBulletsList[i].layerDepth == 0) AdditiveBulletsList[i].Draw(spriteBatch, 1, descaler);
-					}
+				DrawAdditiveLayer(spriteBatch, 0);
 
 				spriteBatch.End();
 
